Key events hand handlers only the current KeyboardState, so a handler can see which keys are down but not which ones just went down or just came up. Every listener that wants "pressed once" behaviour has to remember the previous state on its own. The key event arguments should optionally carry the previous keyboard state and answer whether a given key was newly pressed or newly released. Existing senders must keep working unchanged.

Today KeyEventArgs wraps a single KeyboardState, built in a one-argument constructor and exposed through KeyState. The comment on OnKeyDown says as much: handlers read which keys are down from that state. That is enough for "is Space held?", but not for "was Space pressed just now?". To answer that, a handler has to keep its own copy of the last state and compare. Several classes subscribe to OnKeyDown or OnKeyUp, so each would probably grow its own copy of that bookkeeping. The sender that polls the keyboard is the natural place to know both the old and the new state, so the args type should be able to carry both.

I want a second constructor that takes the current and the previous KeyboardState, a PreviousKeyState property, and two queries: IsNewKeyPress(Keys key), true when the key is down now and was up before, and IsNewKeyRelease(Keys key), true when it is up now and was down before. I could add a separate event for single key transitions that carries one Keys value. But that would mean a new event, delegate and Raise method, and it would duplicate what the existing key events already deliver. Extending the existing args keeps the hub's shape and lets current subscribers adopt it without re-subscribing. Keys comes from Microsoft.Xna.Framework.Input, which the file already imports.

The existing one-argument constructor must stay, because the program raises key-down events with new Events.KeyEventArgs(tasten). It will chain to the new constructor with default(KeyboardState), an empty state with no keys down. I use default rather than a constructor call so the choice of struct constructor is never in doubt. With that empty previous state, IsNewKeyPress behaves like KeyState.IsKeyDown, which matches what handlers infer today. IsNewKeyRelease is always false, because nothing was down before. I will note this in a comment so nobody relies on release detection from one-argument args. KeyboardState is a struct, so the previous state is also a private copy and later polling does not change it, just as the existing comment says of keyState.

Take Space held across two frames. With the current lines a handler gets KeyState.IsKeyDown(Space) true on both raises and cannot tell them apart. If the sender passes the previous state, the second frame gives IsNewKeyPress(Space) false, while the first, where the previous state had Space up, gives true. When Space is let go, current up and previous down, IsNewKeyRelease(Space) is true. With the one-argument constructor and Space down, IsNewKeyPress(Space) is true and IsNewKeyRelease(Space) is false.

The summary on OnKeyDown needs a sentence saying that, when a previous state is given, the args can report what changed. Tests should pin down four things. IsNewKeyPress is true only on the up-to-down transition. IsNewKeyRelease is true only on down-to-up. Both are false for a key held or untouched in both states. The one-argument constructor leaves PreviousKeyState empty, so KeyState and the new queries line up as described.

@@ -15,7 +15,8 @@
     {
         /// <summary>
         /// Key events carry a whole KeyboardState rather than one key, so a handler reads which
-        /// keys are down from that state.
+        /// keys are down from that state. When the sender also passes the previous state, the
+        /// args can tell which keys were newly pressed or released since then.
         /// </summary>
         public static event KeyEventHandler OnKeyDown;
         public static event KeyEventHandler OnKeyUp;
@@ -49,9 +50,19 @@
             /// later keyboard polling does not change what handlers see.
             /// </summary>
             private KeyboardState keyState;
+            /// <summary>
+            /// The state before keyState, also kept as a copy. The one-argument constructor leaves
+            /// it empty with no keys down, so no key counts as newly released then.
+            /// </summary>
+            private KeyboardState previousKeyState;
             public KeyEventArgs(KeyboardState keyboardState)
+                : this(keyboardState, default(KeyboardState))
+            {
+            }
+            public KeyEventArgs(KeyboardState keyboardState, KeyboardState previousKeyboardState)
             {
                 this.keyState = keyboardState;
+                this.previousKeyState = previousKeyboardState;
             }
             public KeyboardState KeyState
             {
@@ -59,6 +70,21 @@
                 {
                     return this.keyState;
                 }
+            }
+            public KeyboardState PreviousKeyState
+            {
+                get
+                {
+                    return this.previousKeyState;
+                }
+            }
+            public bool IsNewKeyPress(Keys key)
+            {
+                return this.keyState.IsKeyDown(key) && this.previousKeyState.IsKeyUp(key);
+            }
+            public bool IsNewKeyRelease(Keys key)
+            {
+                return this.keyState.IsKeyUp(key) && this.previousKeyState.IsKeyDown(key);
             }
         }
 
